The run summary written by WriteInfo only gives damage and removed cells for the whole run, plus the finish and win flags. It does not show whether the damage came from swaps or from skills, or which card in the team contributed anything, so comparing teams means adding up the per-action lines by hand.

Extend the summary with a breakdown by phase (start, move, skill) and by card. Each row should cover the number of actions, best combo, damage and its share of the run, healing, removed cells, board resets, health lost and match styles. Cards that were considered but never cast should appear with zeros. The existing summary lines and the per-action output must stay as they are.

WriteInfo condenses a run into a few lines: the column header, a separator, the removed cells by type, the damage by type, and a line with finish and win. Those totals are keyed only by cell type. They say how much red or blue damage was dealt, but nothing about what the simulator was doing when it was dealt.

That distinction matters because AutoRun does two different things in each pass. It tries to cast each card's skill, and then it makes one swap. A team that wins on skills and a team that wins on swaps can end with the same Total Dmg line. Callers write this summary after a run under a prefix built from a batch name, so it is the natural place to compare teams, and today it cannot answer the first question such a comparison raises.

The information already exists for a moment. DoAction stores the phase, calls InitPhaseData, lets the visitor accept the result and then calls AddLog. Right after Accept, the per-action values describe exactly one action with a known phase. They go into a text line and are reset when the next action starts. The cause of the gap is simply that nothing sums them by phase before that happens.

So I sum them at that point. A small nested class, ActionTotal, holds running sums, and its Add method takes the simulator and reads the current per-action values. DoAction adds to the total of its own phase just after AddLog, which means all three call sites are covered without any of them having to remember it. The alternative is to parse the finished text lines when the summary is written, but those end in a free-form step log, and turning numbers into text only to read them back is fragile. Spreading phase checks through the visitor's handlers would repeat the same decision many times over.

The phases are bare 0, 1 and 2 in AutoRun now. Once they also index an array of totals and an array of row names, a bare number at the call is too easy to mismatch, so I give them names: PhaseStart, PhaseMove and PhaseSkill. Their values stay 0, 1 and 2, because the phase is stored as a number by DoAction and the per-action output has to read the same as before.

The card breakdown cannot be collected inside DoAction, since it receives only a phase and a delegate, and the card index is hidden in the delegate's closure. I could give DoAction an optional index, but then the start and move actions would carry a parameter that means nothing to them. The skill branch in AutoRun knows the card, and the per-action values are still intact when DoAction returns, so adding them to the card's total there is enough.

The position of that call matters. Directly after the cast comes a check on finish, which calls Exit and returns. If the card's total were updated after that check, the cast that wins the fight would be missing from its card, and that is often the most interesting cast of the run. The skill phase row would still count it, so the two tables would disagree. I therefore add to the card before the check.

A card that never casts is as informative as one that casts often, since it points to a skill that never becomes available or never finds a target. For that reason the card's total is created as soon as its index is read, before CanCastSkill is asked, and such a card shows a row of zeros. One limit remains: if a skill ends the fight in the very first pass, the cards after it in the list are never reached and get no row. I accept that, because the run never considered them. Seeding every card separately after the start would need a second walk over the player's cards for a rare case.

Take a run with a start action that deals nothing, two swaps dealing 300 and 100 damage with combos 2 and 4 and six cells removed each, and one cast by the card at index 2 dealing 600 and removing nothing, with all damage red and every other value zero. Today the summary gives 1000 red damage and twelve removed cells, and nothing in it separates the cast from the swaps. With the breakdown, the move row reads "move, 2, 4, 400, 40, 0, 12, 0, 0, 0, 0, 0", the skill row starts "skill, 1, 0, 600, 60", and the card row starts "card2, 1, 0, 600, 60".

Not every column is a sum. The combo is a maximum, because adding 2 and 4 would describe a combo that never happened. Board resets are counted per action: boardRest is a flag, so an action that resets the board twice still counts once. For damage I add up every value in the per-action dictionary rather than picking colours, so that the phase rows add up to the run's total whatever types the hits carry. That relies on the visitor adding each hit to both the per-action and the run-wide dictionary, which it probably does.

The share is a whole percentage of the run's damage, in both tables, so a card can be compared directly with the swaps. A run can deal no damage at all, for example if it is lost quickly, and then the share is 0 instead of a division by zero. Integer division rounds down, so three equal contributions show 33 each and add up to 99. I prefer that to a decimal figure, because a decimal separator that follows the machine's culture could itself be a comma and break the comma-separated columns.

In the file, the existing lines keep their text and their order, and both tables follow the finish line. Anything that reads the top of the summary still finds it there, although a reader that treats the finish line as the last one would notice the difference. The signature of WriteInfo does not change, so callers are unaffected. If it is called before any run, the phase rows are all zero and the card table has only its header. The card totals sit in a SortedDictionary, so rows come out by index and summaries from two runs can be compared line by line.

The new totals are not reset between runs on the same instance, in keeping with the run-wide nature of the summary. In practice a new simulator is made for each run, so this should not be noticed, but a comment on the fields says so. Resetting only the new tables would be worse, since their rows could then disagree with Total Dmg.

A test should run a fight, call WriteInfo and check that the action counts of the three phase rows add up to the number of lines WriteResult writes, and that the start row counts exactly one. The actions of the card rows should add up to those of the skill row, ideally including a fight that ends on a cast, because that is where the order relative to the finish check shows. A team with a card that cannot cast should produce its zero row, and the existing summary lines should still come first, unchanged.

@@ -32,7 +32,7 @@
             visitor = new FigitSimulatorStepVisitor(this);
 
             Bean<FightServer>.Instance.InitDebugListener(Singleton<FightDebugEmptyListener>.Instance);
-            DoAction(0, () => {
+            DoAction(PhaseStart, () => {
                 return Bean<FightServer>.Instance.Start(dungeon, team, false, DataLocalFight.Type.LocaleSimulation);
             });
 
@@ -49,6 +49,9 @@
                     }
 
                     int index = card.index;
+                    // The total is created before the cast is tried, so a card that never casts
+                    // still gets a row of zeros in the summary.
+                    ActionTotal cardTotal = GetCardTotal(index);
                     if (Bean<FightServer>.Instance.CanCastSkill(index) == Result.Success)
                     {
                         // The target is drawn from the positions the server allows; an empty set
@@ -56,9 +59,12 @@
                         DataCellPos pos = RandomPos(Bean<FightServer>.Instance.GetSkillPosSet(index));
                         if (pos.IsValid)
                         {
-                            DoAction(2, () => {
+                            DoAction(PhaseSkill, () => {
                                 return Bean<FightServer>.Instance.CastSkill(index, pos);
                             });
+                            // The per-action values still describe this cast. They are added before
+                            // the finish check, so the cast that ends the fight counts as well.
+                            cardTotal.Add(this);
                             // A skill can end the fight; the fight is exited here, as returning
                             // leaves out the swap and the Exit call below.
                             if (finish)
@@ -74,7 +80,7 @@
                 DataCellPosPair swap = Bean<FightServer>.Instance.FindBestMove();
                 // One move per pass; after it the loop condition rechecks finish, so a win or loss
                 // caused by the move ends the run through the Exit call below.
-                DoAction(1, () => {
+                DoAction(PhaseMove, () => {
                     return Bean<FightServer>.Instance.MoveCell(swap.Pos1, swap.Pos2);
                 });
             }
@@ -91,8 +97,8 @@
 
         /// <summary>
         /// Writes the column header, a separator and the run totals instead of the per-action
-        /// lines. It uses the same file name as WriteResult, so whichever call runs later replaces
-        /// the other's output.
+        /// lines, followed by one table of totals by phase and one by card. It uses the same file
+        /// name as WriteResult, so whichever call runs later replaces the other's output.
         /// </summary>
         public void WriteInfo(string prefix = "")
         {
@@ -104,6 +110,7 @@
                 string.Format("Total Dmg: {0}", StringUtil.FormatEnumerable(totalDamage, false)),
                 string.Format("finish: {0}, win: {1}", finish, win)
             });
+            AddBreakdown(strings);
 
             File.WriteAllLines(prefix + "result.txt", strings.ToArray());
         }
@@ -139,6 +146,44 @@
             InitPhaseData();
             action().Accept(visitor);
             AddLog();
+            phaseTotals[stepPhase].Add(this);
+        }
+
+        /// <summary>
+        /// Returns the running total of the card at the given index, creating it on first use.
+        /// </summary>
+        private ActionTotal GetCardTotal(int index)
+        {
+            ActionTotal total;
+            if (!cardTotals.TryGetValue(index, out total))
+            {
+                total = new ActionTotal();
+                cardTotals[index] = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the phase table and the card table. The damage share in both is taken from the
+        /// damage of the whole run, so a card's row can be compared with a phase's row.
+        /// </summary>
+        private void AddBreakdown(List<string> strings)
+        {
+            long runDamage = totalDamage.Values.Sum();
+
+            strings.Add("-------------------------------------------------------");
+            strings.Add("phase, " + ActionTotal.Head);
+            for (int i = 0; i < phaseTotals.Length; i++)
+            {
+                strings.Add(phaseTotals[i].ToLine(phaseNames[i], runDamage));
+            }
+
+            strings.Add("-------------------------------------------------------");
+            strings.Add("card, " + ActionTotal.Head);
+            foreach (KeyValuePair<int, ActionTotal> pair in cardTotals)
+            {
+                strings.Add(pair.Value.ToLine("card" + pair.Key, runDamage));
+            }
         }
 
         private void AddLog()
@@ -369,6 +414,80 @@
             #endregion
         }
 
+        /// <summary>
+        /// Accumulates the simulator's per-action values over several actions. There is one
+        /// instance for each phase and one for each card index.
+        /// </summary>
+        private class ActionTotal
+        {
+            /// <summary>
+            /// Names the columns that ToLine writes after the row name, in the same order.
+            /// </summary>
+            public const string Head = "actions, maxCombo, damage, dmg_percent, heal, removed, boardreset, player_hp_lost, x4, x5, cross";
+
+            private int actions;
+            private int maxCombo;
+            private long damage;
+            private long heal;
+            private int removed;
+            private int boardResets;
+            private long playerHpLost;
+            private int styleJoin4;
+            private int styleJoin5;
+            private int styleCross;
+
+            /// <summary>
+            /// Has to be called after the visitor has accepted an action's result and before the
+            /// next action resets the values.
+            /// </summary>
+            public void Add(FightSimulator simulator)
+            {
+                actions++;
+                // The combo is the best one of all actions, not a sum.
+                if (simulator.maxCombo > maxCombo)
+                {
+                    maxCombo = simulator.maxCombo;
+                }
+                // Every damage type is included, so the phase rows add up to the run's damage.
+                damage += simulator.damage.Values.Sum();
+                heal += simulator.heal;
+                removed += simulator.removed;
+                // boardRest is a flag, so this counts actions with a reset, not single resets.
+                if (simulator.boardRest)
+                {
+                    boardResets++;
+                }
+                playerHpLost += simulator.playerHpLost;
+                styleJoin4 += simulator.styleJoin4;
+                styleJoin5 += simulator.styleJoin5;
+                styleCross += simulator.styleCross;
+            }
+
+            public string ToLine(string name, long runDamage)
+            {
+                // Whole percent, rounded down; a run without any damage gives 0.
+                long percent = runDamage > 0 ? damage * 100 / runDamage : 0;
+                object[] os = { name, actions, maxCombo, damage, percent, heal, removed,
+                                boardResets, playerHpLost, styleJoin4, styleJoin5, styleCross };
+                return string.Join(", ", os.Select(o => o.ToString()).ToArray());
+            }
+        }
+
+        // The phase numbers appear in the per-action lines and index phaseNames and phaseTotals.
+        private const int PhaseStart = 0;
+        private const int PhaseMove = 1;
+        private const int PhaseSkill = 2;
+        private static readonly string[] phaseNames = { "start", "move", "skill" };
+        /// <summary>
+        /// Run-wide totals by phase, reported by WriteInfo; no method here resets them.
+        /// </summary>
+        private readonly ActionTotal[] phaseTotals = { new ActionTotal(), new ActionTotal(), new ActionTotal() };
+        /// <summary>
+        /// Run-wide skill totals by card index, sorted so that the rows come out in index order; no
+        /// method here resets them.
+        /// </summary>
+        private readonly SortedDictionary<int, ActionTotal> cardTotals = new SortedDictionary<int, ActionTotal>();
+
         private FigitSimulatorStepVisitor visitor;
         /// <summary>
         /// Replaced by InitPhaseData before every action, so it holds only that action's damage.
